The only way to find out whether an operand may take a job is IsFitForJob, and that call logs a message each time the answer is no. A debug service that just wants to check beforehand, or sort out a whole list of operands before acting, therefore leaves a warning or error behind for every unfit one. Derived debug services should be able to ask the same question silently, for a single operand and for a group, learning which members of the group are unfit. IsFitForJob must keep its present results and messages.

IsFitForJob does two things at once today. It decides whether an operand may take a job of a given type, and it reports the refusal by calling LogMessageCellFromMessageId. The two are tied together because each refusing branch returns the result of the logging call directly. A null return means that the job may go ahead, and a message cell means that it may not. A caller therefore cannot get a negative answer without also producing a message.

That is reasonable when a job has actually been requested and is being turned down. It is awkward when a derived service only wants to look ahead. The online service, for example, already runs IsF over the Address of the entries in an entry list until it finds an F one, so asking a question about a whole list is a natural thing to do there. Asking the fitness question the same way would log one message per unfit operand, even if the service never intends to refuse anything on that basis.

The cause is purely structural. The rules themselves need only the operand, the job type, IsInputOrOutput, IsF and IsChannelStructMatching. Logging is not an input to any of them; it is just how the two refusing branches build their return value. If the rules yield the message id instead of the finished cell, the decision becomes usable by itself and the logging can happen in one place afterwards.

So I move the rules into a private method, GetUnfitMessageId, which returns null for a fit operand and the id of the explaining message for an unfit one. IsFitForJob calls it, returns null when there is no id, and otherwise passes the id to LogMessageCellFromMessageId with null for cellParams and false for showMessage. Those are the same arguments that both branches pass now, so the cell and the logged message stay what they are.

On top of that, derived classes get two members. CanTakeJob answers for one operand with a bool, and GetUnfitOperands takes a sequence of operands and returns the ones that are unfit. Both are protected, because the need lies with the services that derive from this class. Callers that work through IDebugFailsafeService keep using IsFitForJob, and I do not have to widen that interface, which would oblige every other implementer to follow.

One alternative is an extra parameter on IsFitForJob that switches the logging off. I reject it because the method returns a message cell, and without logging there is no cell to return, so null would have to mean both "fit" and "unfit but silent". The existing showMessage parameter does not help either. Both branches already pass false for it, and the message is still logged; it is only not shown.

Another alternative is to let a derived class repeat the conditions in its own silent check. Then the READ exemption, the range filter, the channel check and the force rule would exist twice, and the two copies could drift apart. A silent check that disagrees with IsFitForJob is worse than none, because a service would plan a job that is then refused. With a single method holding the rules, both kinds of question are bound to agree.

Take a FORCE job on an ISimpleAccess operand in the Input range for which IsF returns true. Under the present lines, IsFitForJob passes the range filter, reaches the force rule, logs S7FDO_WARN_FORCE_NOT_ALLOWED and returns the cell. Under the new lines, GetUnfitMessageId returns that same id, IsFitForJob logs it and returns the cell as before, and CanTakeJob returns false without any logging call. A WRITE job on the same operand gives null from IsFitForJob before and after, and true from CanTakeJob.

Now take a FORCE job on a group of three operands: the one above, a simple operand outside the I/O ranges, and a non-F input that does not match the channel structure. Today, finding the unfit ones takes three IsFitForJob calls and leaves two messages behind, the force warning and S7FDO_ERR_DONT_MATCH_CHANNEL_STRUCT. With GetUnfitOperands, the result is a list holding the first and the third operand, in that order, and nothing is logged by the base class. The service can then call IsFitForJob for whichever operand it really wants to report.

GetUnfitOperands deliberately walks the entire sequence and does not stop at the first unfit operand. A service that wants to leave out the unfit operands needs all of them, and one that only wants to know whether there are any can look at Count. An empty sequence gives an empty list, never null. A READ job also gives an empty list for any operands, since READ is accepted before anything else is looked at. An operand that occurs twice in the sequence and is unfit appears twice in the result.

A null operand needs no special treatment. The cast to ISimpleAccess yields null, so the range filter is skipped and a job other than READ goes on to the derived checks, exactly as it does now. The comment in IsInputOrOutput explains that its caller passes only a non-null operand and names IsFitForJob as that caller. Since the call now comes from GetUnfitMessageId, that comment has to name the new caller. The class summary should also mention the silent members, so that someone writing a derived service finds them.

The silence covers what this class does, and no more. IsF and IsChannelStructMatching are implemented by the derived services, and if one of them logs something itself, CanTakeJob will not suppress it. They are probably plain queries, but that still has to be checked. The online version of the channel check works with module information, so it may also cost something per operand. GetUnfitOperands asks for each operand once and adds no repeated calls.

The comments in the two refusing branches change along with the code. One speaks of an error cell and the other of a warning that is logged and handed back, and neither is true of a method that returns only an id. The explanation of showMessage moves to IsFitForJob, where the logging now takes place. I also make the returns text of IsFitForJob say what null and a cell mean, because the present wording, "If jobs are usable in the given context", reads like a bool. The private helper sits outside the IDebugFailsafeService region, as it is not a member of that interface.

A test can use a small derived class with fixed answers for IsF and IsChannelStructMatching and a substitute IFDebugUtilities that records its calls. It should pin down that IsFitForJob still logs exactly one message with the right id for each of the two refusals, and none for a fit operand. For the same inputs, CanTakeJob must be true exactly when the decision is "fit", with no recorded call. For the group of three, the test should check the contents and order of the result, and again that nothing was logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Derived classes decide what counts as an F operand, what matches the channel structure and
     /// how jobs are handled. IsFitForJob applies the shared rules that decide whether an address
-    /// may take a job.
+    /// may take a job, and logs a message when it may not. CanTakeJob and GetUnfitOperands give
+    /// derived classes the same answer without logging a message.
     /// </summary>
     internal abstract class FailsafeDebugServiceBase : IDebugFailsafeService, IDisposable
     {
@@ -171,7 +173,8 @@
         protected bool IsInputOrOutput(ISimpleAccess simpleOperand)
         {
             // Process-image and periphery ranges both count as I/O, and any other range returns
-            // false. A null operand would throw here, but IsFitForJob only passes a non-null one.
+            // false. A null operand would throw here, but GetUnfitMessageId only passes a non-null
+            // one.
             return simpleOperand.Range == OperandRange.Input
                 || simpleOperand.Range == OperandRange.Output
                 || simpleOperand.Range == OperandRange.PeripheryInput
@@ -195,13 +198,35 @@
         /// </summary>
         /// <param name="address">The operand.</param>
         /// <param name="type">job type</param>
-        /// <returns>If jobs are usable in the given context.</returns>
+        /// <returns>
+        ///   <c>null</c> if the job may go ahead; otherwise, the cell of the logged message that says why not.
+        /// </returns>
         public IMessageCell IsFitForJob(IOperand address, JobType type)
         {
-            // IsFitForJob returns null when the job may go ahead and a logged message cell when it
-            // may not. READ jobs are always fit, and so are simple operands outside the I/O
-            // ranges. Operands that are not ISimpleAccess are never filtered by range, so every
-            // non-READ job on them goes on to the F and channel checks.
+            string messageId = GetUnfitMessageId(address, type);
+            if (messageId == null)
+                return null;
+
+            // The message is logged without being shown, because showMessage is false, and its
+            // cell is handed back to the caller.
+            return LogMessageCellFromMessageId(messageId, null, false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Holds the shared rules behind IsFitForJob, CanTakeJob and GetUnfitOperands. It only
+        /// decides; logging the message is left to the caller.
+        /// </summary>
+        /// <param name="address">The operand.</param>
+        /// <param name="type">job type</param>
+        /// <returns>
+        ///   <c>null</c> if the job may go ahead; otherwise, the id of the message that says why not.
+        /// </returns>
+        private string GetUnfitMessageId(IOperand address, JobType type)
+        {
+            // READ jobs are always fit, and so are simple operands outside the I/O ranges.
+            // Operands that are not ISimpleAccess are never filtered by range, so every non-READ
+            // job on them goes on to the F and channel checks.
             ISimpleAccess simpleOperand = address as ISimpleAccess;
             // don't check for I/O-Access and if not a simple operand check for variable only (constants can only be read, not written)
             if (type == JobType.READ || (simpleOperand != null && !IsInputOrOutput(simpleOperand)))
@@ -213,9 +238,9 @@
             {
                 if (!IsChannelStructMatching(address))
                 {
-                    // A non-F address that does not match the channel structure gets an error
-                    // cell, so the job counts as unfit.
-                    return LogMessageCellFromMessageId("S7FDO_ERR_DONT_MATCH_CHANNEL_STRUCT", null, false);
+                    // A non-F address that does not match the channel structure is unfit, and the
+                    // id names an error message.
+                    return "S7FDO_ERR_DONT_MATCH_CHANNEL_STRUCT";
                 }
 
                 return null;
@@ -225,14 +250,49 @@
             // other than READ and FORCE, falls through to null.
             if (type == JobType.FORCE)
             {
-                // The warning is logged without being shown, because showMessage is false, and is
-                // handed back to the caller.
-                return LogMessageCellFromMessageId("S7FDO_WARN_FORCE_NOT_ALLOWED", null, false);
+                // The id names only a warning, but the job counts as unfit all the same.
+                return "S7FDO_WARN_FORCE_NOT_ALLOWED";
             }
 
             return null;
             
         }
-        #endregion
+
+        /// <summary>
+        /// Determines whether the operand may take a job of the given type. The rules are those of
+        /// IsFitForJob, but no message is logged for an unfit operand.
+        /// </summary>
+        /// <param name="address">The operand.</param>
+        /// <param name="type">job type</param>
+        /// <returns><c>true</c> if the job may go ahead; otherwise, <c>false</c>.</returns>
+        protected bool CanTakeJob(IOperand address, JobType type)
+        {
+            return GetUnfitMessageId(address, type) == null;
+        }
+
+        /// <summary>
+        /// Finds the operands that may not take a job of the given type. The rules are those of
+        /// IsFitForJob, but no message is logged for the unfit operands.
+        /// </summary>
+        /// <param name="addresses">The operands to check.</param>
+        /// <param name="type">job type</param>
+        /// <returns>
+        /// The unfit operands in the order in which they were given. The list is empty if every
+        /// operand may take the job.
+        /// </returns>
+        protected IList<IOperand> GetUnfitOperands(IEnumerable<IOperand> addresses, JobType type)
+        {
+            List<IOperand> unfitOperands = new List<IOperand>();
+
+            // The loop does not stop at the first unfit operand, so that a caller can leave out
+            // all of them at once.
+            foreach (IOperand address in addresses)
+            {
+                if (!CanTakeJob(address, type))
+                    unfitOperands.Add(address);
+            }
+
+            return unfitOperands;
+        }
     }
 }
